The pairing screen wires up its broadcast receiver through a helper that is called once per action. It lazily creates the receiver and registers the same instance again for each filter. I want one receiver registered once for both scanner actions, so setup is simple to follow and teardown plainly matches it.

Today `OnCreate` calls `RegisterBroadcastReceiver` twice: once with `ScanApiMessagesHandler.NotifyErrorMessage` and once with `ScanApiMessagesHandler.NotifyEzPairCompleted`. The helper creates the `PairingBroadcastReceiver` only when `broadcastReceiver.IsNull()` holds, which is true on the first call only. It then builds a fresh `IntentFilter` for the single action and calls `RegisterReceiver` with it. As a result the same instance is registered twice with two filters. A comment in `OnCreate` has to explain this, and the null check exists only to survive the second call. `OnDestroy` unregisters once, which works because Android keys registrations by receiver instance. Still, the setup reads as if there were two registrations to undo.

Android's `IntentFilter` can hold several actions, so the natural shape is one filter carrying both actions and a single `RegisterReceiver` call. I make the helper take `params string[]` and add each action to the filter with `AddAction`. The one call site passes both action names. With a single call, the lazy null check and the accumulation it supported go away: the receiver is created and subscribed unconditionally. I keep the helper instead of inlining it into `OnCreate` so that the list of actions stays readable at the call site. The helper is private, so changing its signature affects nothing outside this class.

Behaviour stays the same. The receiver still gets both actions. `OnBroadcastMessage` still finishes the activity when `e.IsCompleted` is set and toasts `e.Error` otherwise. `OnDestroy` still removes the handler and unregisters the receiver once. Take an error broadcast under the current lines: it matches the first registered filter and reaches `OnBroadcastMessage`. Under the new lines it matches the combined filter and reaches the same handler. A pairing-complete broadcast finishes the activity in both cases. The startup test that checks the screen opens as `BluetoothPairActivity` is unaffected.

The one thing to watch is that the helper must now be called only once per activity, because it no longer guards against recreating the receiver. `OnCreate` is its only caller, so this holds. A test should pin down that both broadcasts are still delivered after the change and that destroying the activity leaves no receiver registered.

@@ -43,20 +43,19 @@
 			listView.Adapter = listAdapter;
 			listView.ItemClick += OnListItemClick;
 
-			// Both actions go to the same receiver instance, which is created on the first call;
-			// each call registers it with one more filter.
-			RegisterBroadcastReceiver(ScanApiMessagesHandler.NotifyErrorMessage);
-			RegisterBroadcastReceiver(ScanApiMessagesHandler.NotifyEzPairCompleted);
+			// One receiver instance is registered once, with a filter that holds both actions.
+			RegisterBroadcastReceiver(ScanApiMessagesHandler.NotifyErrorMessage, ScanApiMessagesHandler.NotifyEzPairCompleted);
 		}
 
-		void RegisterBroadcastReceiver(string eventId)
+		void RegisterBroadcastReceiver(params string[] eventIds)
 		{
-			if (broadcastReceiver.IsNull()) 
+			broadcastReceiver = new PairingBroadcastReceiver();
+			broadcastReceiver.OnReceiveMessage += OnBroadcastMessage;
+			IntentFilter intentFilter = new IntentFilter();
+			foreach (var eventId in eventIds)
 			{
-				broadcastReceiver = new PairingBroadcastReceiver();
-				broadcastReceiver.OnReceiveMessage += OnBroadcastMessage;
+				intentFilter.AddAction(eventId);
 			}
-			IntentFilter intentFilter = new IntentFilter(eventId);
 			this.RegisterReceiver(broadcastReceiver, intentFilter);
 		}
 
